The tests in this file reach private reader members by name through reflection. When such a name no longer matches, the test dies with a bare NullReferenceException that does not say which member is gone. When a reader method itself throws, the report leads with a TargetInvocationException and buries the real error. A conversion that returns nothing fails just as vaguely further down. Make each of these failures state its own cause: the type and member that could not be found, the reader's own exception, or the missing or wrong result. What the tests check must stay the same.

Each of the three tests gets at a non-public member in one chained expression: a lookup on a type with NonPublic and Instance flags, then Invoke or GetValue straight on whatever the lookup returned. The expression is compact, but it assumes the lookup succeeds. GetMethod and GetField do not throw for an unknown name; they return null, and the next call in the chain is what fails.

Take Convert2DPolyline as an example. If someone renames it on AutoCADReader2D, the compiler has nothing to complain about, because the name is only a string here. The present line then calls Invoke on null and the test ends in a NullReferenceException that mentions neither the type nor the method. A reader of that report could easily suspect the polyline, the vertices or the reader before the lookup. In the first test it is worse, since two lookups sit close together, ReadFile_DoWork and the field called exception, and the bare error is the same for both.

The second weakness is the wrapper that Invoke puts around anything thrown inside the target. Suppose ConvertTransformation throws an InvalidOperationException for the placement matrix. Today the test fails with a TargetInvocationException whose own message only says that the target of an invocation threw, and the useful type and text are one level down. The comment in the first test already knows about this wrapping, so it has to change along with the behaviour it describes.

The third is the plain cast on the two conversion results. A cast lets null through, so a ConvertTransformation that returns null is only noticed when the corner is transformed, and a Convert2DPolyline that returns null is only noticed when Vertices is read on it. Both are failures of the conversion and should be reported where the conversion is called. Assert.IsAssignableFrom does that: it rejects null and a wrong type, names the type it expected, and hands back the typed value, so the lines below it need no change.

For the lookups I want two small helpers at the end of the class, one for methods and one for fields, each with a check whose message names the owner type and the member. Writing the same null check inline four times would work, but it would bury the point of each test under plumbing, and the unwrapping would need a try block in three of those places. The message also suggests the likely reasons: a rename, a move to another type, or a member made public. The last one matters because the flags ask for non-public members only, so a method that becomes public disappears from this lookup just as a renamed one does.

The owner type has to be given explicitly and not taken from the instance. The second test looks ConvertTransformation up on TeighaReader while the instance is an AutoCADReader, and reflection does not return a base class's private methods when asked through a derived type. Using the instance's runtime type could therefore lose a method that is found today. A type parameter for the owner keeps the lookup on exactly the type each test names now, and lets the message use that type's name.

To unwrap, the method helper catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which needs one more using. A plain throw of the inner exception would reset its stack trace to the helper, and the trace into the reader is the most valuable part of the report. The bare throw after it is never reached; it is there because the compiler does not know that the dispatch call never returns. Only that wrapper is caught, so a wrong argument count still surfaces as reflection's own exception.

The arguments need a little care, because the helper takes them as a params array. ReadFile_DoWork is called with two nulls, and passing null, null builds an array of two null elements, the same as the explicit array does now. A single null would be ambiguous, since it could be taken as the array itself, but no test here passes one. The matrix and the polyline each become a one-element array, as before.

With the renamed Convert2DPolyline, the new lines fail with a message that begins "AutoCADReader2D has no non-public instance method named Convert2DPolyline". With the throwing ConvertTransformation, the InvalidOperationException itself is what the test reports. When everything is found and returns properly, the same members are called with the same arguments and the assertions get the same values: the checks on the stored error and on reader.Result stay as written, and so does the lowest Y of -1. I do not plan separate tests for the helpers, since all three tests run through them.

@@ -2,13 +2,16 @@
  * Drives three private steps of the drawing readers by reflection: a full DWG read that must stop
  * when the engine refuses activation, the conversion of a block placement matrix, and the
  * conversion of an old-style 2D polyline whose vertex has a bulge. Each test checks either the
- * reader's stored error and state or the converted geometry.
+ * reader's stored error and state or the converted geometry. The private members are reached by
+ * name, so a member that is missing fails the test with its type and name, and an exception thrown
+ * inside a reader method is reported as itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -33,11 +36,11 @@
             var reader = new GeometryFileReader(Path.Combine(Path.GetTempPath(), "plant.dwg"));
 
             // The read is given two null arguments. It keeps its failure in the field read below
-            // rather than throwing, since Invoke would otherwise raise TargetInvocationException.
-            typeof(GeometryFileReader).GetMethod("ReadFile_DoWork", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reader, new object[] { null, null });
+            // rather than throwing; an exception that did escape would end the test here as itself.
+            InvokeNonPublic<GeometryFileReader>(reader, "ReadFile_DoWork", null, null);
 
             // The error the reader keeps for its report ("File reading failed with the following error.").
-            var error = (Exception)typeof(GeometryFileReader).GetField("exception", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reader);
+            var error = (Exception)GetNonPublicField<GeometryFileReader>(reader, "exception");
             Assert.IsType<OdEdException>(error);
             Assert.Contains("Activation refused", error.Message);
             Assert.False(reader.Result);
@@ -54,7 +57,7 @@
             // up on TeighaReader and invoked on this AutoCADReader instance.
             var reader = FormatterServices.GetUninitializedObject(typeof(AutoCADReader));
 
-            var xform = (Transformation)typeof(TeighaReader).GetMethod("ConvertTransformation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reader, new object[] { placement });
+            var xform = Assert.IsAssignableFrom<Transformation>(InvokeNonPublic<TeighaReader>(reader, "ConvertTransformation", placement));
 
             var corner = new Point3D(1, 2, 3);
             corner.TransformBy(xform);
@@ -79,9 +82,47 @@
             poly.appendVertex(end);
             var reader = new AutoCADReader2D("plan.dwg") { Layers = new List<Layer>() };
 
-            var curve = (Entity)typeof(AutoCADReader2D).GetMethod("Convert2DPolyline", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reader, new object[] { poly });
+            var curve = Assert.IsAssignableFrom<Entity>(InvokeNonPublic<AutoCADReader2D>(reader, "Convert2DPolyline", poly));
 
             Assert.Equal(-1.0, curve.Vertices.Min(p => p.Y), 6);
         }
+
+        /// <summary>
+        /// Calls a non-public instance method, looked up on TOwner. A missing method fails the test
+        /// by name, and an exception thrown inside the method leaves here unwrapped.
+        /// </summary>
+        private static object InvokeNonPublic<TOwner>(object target, string name, params object[] arguments)
+        {
+            var method = typeof(TOwner).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, DescribeMissing<TOwner>("method", name));
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the stack trace into the reader, which a plain throw of the inner
+                // exception would reset.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // Not reached; the compiler needs it.
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field, looked up on TOwner. A missing field fails the test
+        /// by name.
+        /// </summary>
+        private static object GetNonPublicField<TOwner>(object target, string name)
+        {
+            var field = typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, DescribeMissing<TOwner>("field", name));
+            return field.GetValue(target);
+        }
+
+        private static string DescribeMissing<TOwner>(string kind, string name)
+        {
+            return typeof(TOwner).Name + " has no non-public instance " + kind + " named " + name
+                + ". It may have been renamed, moved to another type or made public.";
+        }
     }
 }
